Creating a data store entry for a client that comes through a gateway does avoidable work. The postback URLs are resolved once and then never change, yet every gateway request takes the same fixed URL apart again from its text, only to swap in the gateway's proxy authority. Detection and ICA file launches through a gateway all take this path, so that cost should be paid once per URL instead of once per request. The postback URLs handed back, for direct and gateway requests alike, must stay exactly as they are, including how a malformed URL fails.

The two postback URLs live in static fields that EnsureInitialized fills once, behind the initialized flag. After that they are constants for the life of the process. In CreateDataStoreEntry, though, the gateway branch passes the chosen string to ReplaceAuthority, which constructs a new Uri from it, reads Scheme and PathAndQuery, and puts everything together through string.Format with four arguments. The only input there that can differ between requests is the authority from gatewayState.SSLProxyHost. The parse, the extraction of the path and the format handling repeat work whose answer is already settled.

So I want the fixed pieces kept beside the resolved URL. Around the authority there are exactly two: the scheme followed by Uri.SchemeDelimiter, and the path with its query. With those in hand, a gateway request needs a single concatenation of three strings. I put this in a small private nested type, PostBackUrl, which carries the full string for direct requests and a WithAuthority method for the gateway branch. The two static fields, and the return type of GetPostBackUrl, change to that type.

The obvious alternative is to remember finished URLs in a dictionary keyed by authority. That needs a concurrent collection and a view on how many gateways may appear, and it would save only one short concatenation over what I have. Keeping a parsed Uri in the field is simpler still, but it leaves PathAndQuery to be asked for on every request and the format call in place. Storing the two finished strings removes all of it and holds a fixed amount of data.

The point that needs care is when the split happens. Doing it inside EnsureInitialized looks natural, but it would move a failure. Today a string that is not an absolute URI throws UriFormatException only when ReplaceAuthority runs, so only for gateway requests, while a direct request simply gets the string back. An eager parse would throw during initialization, leave initialized false, and break direct requests too. I therefore wrap the split in a Lazy, which runs on the first WithAuthority call. Its default mode is thread safe and rethrows the exception from a failed factory, so a bad URL keeps failing on every gateway request with the same exception type.

Take a resolved URL with scheme https, authority inner:8443 and path and query /app/file?id=7, and a proxy authority of gw:443. Under the present lines the Uri is built, then https, the delimiter, gw:443 and /app/file?id=7 are formatted into one string. Under the new lines the first gateway request stores the scheme with its delimiter as one piece and /app/file?id=7 as the other, and joins them around gw:443. The text is identical. A second request arriving with gw2:444 reuses both pieces and differs only in the middle. A direct request gets AbsoluteUrl, the untouched string with inner:8443 in it.

The smaller details carry over as well. User info and a fragment are still dropped on the gateway path, because the second piece still comes from PathAndQuery, and the comment saying so moves to the new type. A null authority yields an empty middle part under both string.Format and concatenation. The authority goes in verbatim, with no validation, as before. GetPostBackUrl still compares the hint exactly and chooses between the same two fields.

Publication across threads does not get weaker. The fields are still assigned under initializeLock before initialized is set, and PostBackUrl never changes after construction except for the Lazy, which does its own locking. The ticket steps in the gateway branch keep their place, and the verbose trace still prints the rewritten URL.

A test should pin the output rather than the savings. It should create entries for both hints, with a gateway and without, and check that the direct URL is unchanged, that the gateway URL differs only in authority when there is no user info or fragment, and that two gateways used one after the other each get their own authority. That last case matters most, since it would catch a rewritten URL leaking from one request into the next.

@@ -46,8 +46,8 @@
         /// These absolute URLs are resolved from the first request's context and then shared by
         /// every later request, so their host comes from whichever request initialized them first.
         /// </summary>
-        private static string postBackUrlForClientDetection;
-        private static string postBackUrlForICA;
+        private static PostBackUrl postBackUrlForClientDetection;
+        private static PostBackUrl postBackUrlForICA;
 
         /// <summary>
         /// Supplied through IGatewayStateHolder. When this is null or has no StaClient,
@@ -79,7 +79,8 @@
                 return resultDto;
             }
 
-            var postbackUrl = GetPostBackUrl(requestContext, hint);
+            var resolvedPostBackUrl = GetPostBackUrl(requestContext, hint);
+            var postbackUrl = resolvedPostBackUrl.AbsoluteUrl;
 
             ServiceAddressTicket staTicket = null;
 
@@ -97,7 +98,7 @@
 
                 Tracer.WriteVerbose("DataStore: STA ticket generated: {0}", staTicket != null);
 
-                postbackUrl = ReplaceAuthority(postbackUrl, gatewayState.SSLProxyHost.ToHostAndPortString());
+                postbackUrl = resolvedPostBackUrl.WithAuthority(gatewayState.SSLProxyHost.ToHostAndPortString());
 
                 Tracer.WriteVerbose("DataStore: Postback URL:{0}", postbackUrl);
             }
@@ -214,14 +215,14 @@
 
                 // Both URLs point at actions of the ClientAssistant controller. Create's
                 // "ClientDetection" hint selects the first, and "ICA" selects the second.
-                postBackUrlForClientDetection = aggregator.ResolveRoute(RouteValueUtilities.CreateActionRouteValues("ClientAssistant", "ReportDetectionStatus"), null);
-                postBackUrlForICA = aggregator.ResolveRoute(RouteValueUtilities.CreateActionRouteValues("ClientAssistant", "GetIcaFile"), null);
+                postBackUrlForClientDetection = new PostBackUrl(aggregator.ResolveRoute(RouteValueUtilities.CreateActionRouteValues("ClientAssistant", "ReportDetectionStatus"), null));
+                postBackUrlForICA = new PostBackUrl(aggregator.ResolveRoute(RouteValueUtilities.CreateActionRouteValues("ClientAssistant", "GetIcaFile"), null));
 
                 initialized = true;
             }
         }
 
-        private static string GetPostBackUrl(RequestContext requestContext, string hint)
+        private static PostBackUrl GetPostBackUrl(RequestContext requestContext, string hint)
         {
             EnsureInitialized(requestContext);
 
@@ -292,16 +293,36 @@
             return authorityFallback;
         }
 
-        private static string ReplaceAuthority(string originalUriString, string authority)
-        {
-            // Throws UriFormatException if the string is not an absolute URI. The authority is
-            // inserted verbatim, and any user info or fragment in the original is dropped because
-            // PathAndQuery excludes them.
-            var originalUri = new Uri(originalUriString);
-
-            var processedUriString = string.Format("{0}{1}{2}{3}", originalUri.Scheme, Uri.SchemeDelimiter, authority, originalUri.PathAndQuery);
-
-            return processedUriString;
+        /// <summary>
+        /// A resolved postback URL that keeps the text on either side of its authority, so that
+        /// gateway requests do not parse the URL again.
+        /// </summary>
+        private sealed class PostBackUrl
+        {
+            private readonly Lazy<Tuple<string, string>> partsAroundAuthority;
+
+            public PostBackUrl(string absoluteUrl)
+            {
+                AbsoluteUrl = absoluteUrl;
+
+                // Split on first gateway use, so a string that is not an absolute URI throws
+                // UriFormatException there and never on a direct request. Any user info or
+                // fragment is dropped because PathAndQuery excludes them.
+                partsAroundAuthority = new Lazy<Tuple<string, string>>(() =>
+                {
+                    var uri = new Uri(absoluteUrl);
+                    return Tuple.Create(uri.Scheme + Uri.SchemeDelimiter, uri.PathAndQuery);
+                });
+            }
+
+            public string AbsoluteUrl { get; private set; }
+
+            public string WithAuthority(string authority)
+            {
+                // The authority is inserted verbatim.
+                var parts = partsAroundAuthority.Value;
+                return parts.Item1 + authority + parts.Item2;
+            }
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "ok")]
